The boot tests do not check two claims that their own comments make. The progress test says an unlock stays closed at exactly its level and opens one level above. It only tries values far below and far above every threshold, so an off-by-one in the dice reward check would still pass. The round-trip test says edits survive only because they are saved. Nothing checks that unsaved edits are lost, or that the saved class reaches the profile file. Add cases that cover the exact boundary and both sides of the save.

The progress test opens with a comment: each unlock needs more than its level. At the level it stays closed, and above it, it opens. The test itself feeds two level arrays. The first is 16, 3, 1, 1, 1, which the comments say is not above what the modes, the classes and achievements 18 and 22 need. The second is 31, 126, 126, 1, 1, which is above them. Inside the dice loop the expectation is written as `die.rewardLevel < GlobalData.LevelReached[die.rewardMode]`, a strict comparison. With only these two arrays, though, no die is ever tested with its mode's reached level exactly equal to its reward level. Suppose the boot code used `<=` instead of `<`. The only dice that would behave differently are those whose reward level is exactly 16, 3, 1, 31 or 126 in their mode. Whether any such die exists is luck. The boundary the comment describes is therefore not really pinned.

A die is the one unlock whose threshold the test can read, through `GameRPGData.playerDice[i].rewardLevel` and `rewardMode`. That makes dice the natural place to test the exact boundary. Modes, classes and achievements have thresholds that appear only as numbers implied by comments, and guessing them would make a brittle test. So the new case picks a die from the table and drives its own mode to exactly its reward level, then to one above.

Choosing the die needs some care. The first-launch test shows dice 0 to 2 owned from the start, so a die among those would look open no matter what level is saved. The search therefore starts at index 3 and stays below 71, the same bound the progress loop uses. It takes the first die whose reward level is at least 1. The profile's base level per mode in the other tests is 1, so a reward level of 1 or more can be met exactly. The die table is read only after `Play.Start(data)`, as in the progress test, because it is probably filled during boot. An assertion that a die was found keeps the test from silently checking nothing.

For an example, take a die in mode 0 with reward level 5. Its case saves 5, 1, 1, 1, 1. Under the strict rule, 5 < 5 is false, so `ownedDice[pick]` must not equal `pick`. The case then saves 6, 1, 1, 1, 1 and restarts, and now 5 < 6 holds, so the slot must hold the die's own index. Under a lenient `<=` the first assertion fails, which is exactly the regression the test should catch. The order matters. Starting at the boundary and moving up fits how unlocks accumulate in the saved profile. Testing above first and then at the level would probably find the die still owned from the earlier start.

Two tests now write the same tag, so the repeated `ES2.Save(..., "Guest.txt?savelocation=file&tag=levelreached")` calls become a small private helper that takes the levels as a params array. The two calls in the progress test switch to it with the same values. The saved data, its key and its format stay exactly as they are. This keeps the key in one place, which is less error-prone than copying the string a third time. The progress test's comment about overwriting the reached level before the next start is still accurate.

The second gap is in the profile round trip. `SecondLaunchLoadsTheSavedProfileInsteadOfANewOne` sets the class to Mage, marks die 10 owned and calls `SaveLevel.SavePlayerPrefs()`. Its comment says the edits survive only because of that call, but only the positive half is checked. Nothing would fail if the boot kept the previous in-memory state, or if the next start wrote globals back out before loading. A new case makes the same edits, skips the save and restarts on the same data folder. It expects the class to read Warrior again and die 10 not to be owned. Die 10 is safe to use here because the levels do not change between the two starts. Nothing at boot should grant it if it was not granted at first launch, and the first-launch test shows only 0 to 2 owned.

The saved half also gets one more check. After `SavePlayerPrefs`, the player's file under the playerclass tag should read Mage. The first-launch test already reads Warrior from that same key, so the profile file is where the class lives. Checking the file directly shows the value reached the store and did not merely persist in memory across `Play.Start`. That is the distinction the reload assertions cannot make on their own.

I considered adding exact-boundary cases for the modes and classes as well. Their thresholds are not exposed anywhere the tests can read, only implied by the comments about 16, 3, 1, 31 and 126. Writing them would mean inventing numbers. I also considered checking that `ownedNew` survives a save. Whether `SavePlayerPrefs` writes those flags still has to be checked, so I leave them out rather than assert something the code may not promise.

No existing assertion is loosened or removed. The first-launch test is untouched, and the progress test keeps its values and every check. The round-trip test only gains one assertion. The new cases each use a fresh folder from `Play.NewData()`, so they cannot leak into one another. Together they pin three things: a die stays shut when its mode's level equals its reward level, it opens one level later, and only saved edits come back on the next launch.

@@ -35,6 +35,12 @@
             Assert.Equal("Intro", s.Scene);
         }
 
+        // Overwrites the reached level per mode in the Guest profile, to be read by the next start.
+        private static void SaveLevelReached(params int[] levels)
+        {
+            ES2.Save(levels, "Guest.txt?savelocation=file&tag=levelreached");
+        }
+
         // Each unlock needs more than its level: at the level it stays closed, above it opens.
         [Fact]
         public void ProgressUnlocksModesClassesDiceAndAchievementsAndSavesThem()
@@ -43,7 +49,7 @@
             Play.Start(data);
             // The first start only made the profile; this overwrites its reached level per mode
             // before the next start reads it back.
-            ES2.Save(new[] { 16, 3, 1, 1, 1 }, "Guest.txt?savelocation=file&tag=levelreached");
+            SaveLevelReached(16, 3, 1, 1, 1);
 
             // None of 16, 3, 1, 1, 1 is above what the modes, classes or achievements 18 and 22
             // need, so all stay shut.
@@ -52,7 +58,7 @@
             Assert.Equal(new[] { true, false, false, false, false }, GlobalData.ClassUnlocked);
             Assert.False(GlobalData.achievUnlock[18] || GlobalData.achievUnlock[22]);
 
-            ES2.Save(new[] { 31, 126, 126, 1, 1 }, "Guest.txt?savelocation=file&tag=levelreached");
+            SaveLevelReached(31, 126, 126, 1, 1);
             Play.Start(data);
             Assert.True(GlobalData.PUZZLE_ENABLED && GlobalData.ROGUE_ENABLED && GlobalData.VOID_ENABLED);
             Assert.Equal(new[] { true, true, true, true, true }, GlobalData.ClassUnlocked);
@@ -71,6 +77,36 @@
         }
 
         [Fact]
+        public void DieStaysShutAtItsRewardLevelAndOpensOneAbove()
+        {
+            string data = Play.NewData();
+            Play.Start(data);
+            // Dice 0 to 2 are owned from the start, so the boundary is checked on a later die
+            // that needs at least one level.
+            int pick = -1;
+            for (int i = 3; i < 71 && pick < 0; i++)
+            {
+                if (GameRPGData.playerDice[i].rewardLevel >= 1)
+                    pick = i;
+            }
+            Assert.True(pick >= 0);
+            DiceData die = GameRPGData.playerDice[pick];
+
+            // Exactly at the reward level the die stays shut.
+            int[] levels = { 1, 1, 1, 1, 1 };
+            levels[die.rewardMode] = die.rewardLevel;
+            SaveLevelReached(levels);
+            Play.Start(data);
+            Assert.NotEqual(pick, GlobalData.ownedDice[pick]);
+
+            // One level above it opens.
+            levels[die.rewardMode] = die.rewardLevel + 1;
+            SaveLevelReached(levels);
+            Play.Start(data);
+            Assert.Equal(pick, GlobalData.ownedDice[pick]);
+        }
+
+        [Fact]
         public void SecondLaunchLoadsTheSavedProfileInsteadOfANewOne()
         {
             string data = Play.NewData();
@@ -81,11 +117,27 @@
             // The edits above survive only because this writes them before the second start
             // reloads the profile.
             SaveLevel.SavePlayerPrefs();
+            // The class reaches the file named after the player, under the tag the first launch used.
+            Assert.Equal("Mage", ES2.Load<string>("Guest.txt?savelocation=file&tag=playerclass"));
 
             Play.Start(data);
             Assert.Equal("Mage", GlobalData.PLAYER_CLASS);
             Assert.Equal(3, GlobalData.PLAYER_CLASSNUM);
             Assert.Equal(10, GlobalData.ownedDice[10]);
         }
+
+        [Fact]
+        public void UnsavedEditsAreDroppedByTheNextLaunch()
+        {
+            string data = Play.NewData();
+            Play.Start(data);
+            GlobalData.PLAYER_CLASS = "Mage";
+            GlobalData.ownedDice[10] = 10;
+
+            // Nothing saved the edits, so the next start reads the first launch's profile back.
+            Play.Start(data);
+            Assert.Equal("Warrior", GlobalData.PLAYER_CLASS);
+            Assert.NotEqual(10, GlobalData.ownedDice[10]);
+        }
     }
 }
